The timing schedule's code repeats itself point by point. Seven cached point times and two bounds are separate fields. init and update_dtx copy the same statement for each point. The count of eight points is written as a literal in several loops. getYval repeats its "only reload when the segment changes" logic three times. The comments on Ltr and Lth also describe the two lists the wrong way round.

I want the schedule handled by point index, with the number of points defined in one place. Behaviour must stay exactly as it is: the same picker writes in the same order, the same levels and the same chart.

The class works on a fixed schedule of eight points. Picker 0 anchors the minute scale, and pickers 1 to 7 are the steps. Several kinds of state follow that layout. The cached times are ten separately named DateTime fields, dt0l to dt8l plus dtmn. The number eight appears as a literal in the conversion loop of tx2rtd_timing, in the loop bound of disable, in the length that draw passes to line_td, and as the end index 7 in getptm, update_dtmn and getYval. Nothing ties these together, so a reader has to confirm by hand that they all mean the same last point.

The duplication is heaviest in init and update_dtx. init reads pickers 1 to 7 with seven getdtx calls, shifts seven fields by dday with seven AddDays statements, and writes them back with seven setdtx calls. update_dtx has seven switch cases that differ only in which three named fields they pass to iCmd.cmpDatetime. Each case passes the previous point's cached time, the next point's cached time and its own. That is exactly "p - 1, p + 1, p" once the fields are an array. A mistake in one case, such as passing dt3l where dt4l was meant, would be easy to make and hard to see. An indexed form cannot make it.

I keep the cached times in one array, dtl, of length npts + 1. Entry 0 takes the place of dt0l, entries 1 to 7 take the places of dt1l to dt7l, and entry npts, which is 8, takes the place of dt8l. Its elements start as default DateTime values, the same as the old new DateTime() initialisers. dtmn is not a schedule point; it mirrors the midnight picker. So it stays a separate field with its own comment. A new private constant npts = 8 holds the number of points. Every literal 8 becomes npts, and every literal 7 that means the last point becomes npts - 1. Both are private, so nothing outside the class depends on them. The public Ltr, Lth, the control fields and every method signature keep their names. The form still builds the object with the parameterless constructor and works as before.

In init, three loops over 1 to npts - 1 replace the three runs of statements, and the order of effects stays the same. All pickers are read before anything is shifted. dtmn takes point 1's seconds and dday is computed from dtl[1] before any shift. The shift itself then applies the same dday to every point, so the old order, with dt1l shifted last, does not matter. getdtp0 still runs before the write-back, the pickers are still written in order 1 to 7, and the midnight picker is written after them. Picker order matters because setting a picker's Value probably raises ValueChanged handlers on the form that call back into update_dtx. At that moment the cached array already holds the shifted values, just as the named fields did. getdtx takes an out parameter, and an array element can be passed as out, so the read loop stays a direct call.

update_dtx becomes a range check followed by one call: dtl[p] = iCmd.cmpDatetime((DateTimePicker)Lth[p], dtl[p - 1], dtl[p + 1], dtl[p]). For p = 1 this passes entries 0, 2 and 1, the old dt0l, dt2l and dt1l. For p = 7 it passes 6, 8 and 7, the old dt6l, dt8l and dt7l. The old switch ignored any p outside 1 to 7. The check p < 1 || p > npts - 1 returns early for the same values, so update_dtx(0) or update_dtx(8) still does nothing instead of indexing past the array. The refresh of the bounds after the last point changes becomes "if p == npts - 1, call getdtp0". getdtp0 itself reads dtl[npts - 1] and dtl[1] and writes dtl[0] and dtl[npts]. It still sets the private dateTimePicker0 from the lower bound, so the 23-hour arithmetic is unchanged.

getYval is the other large piece. Today its loop runs n from idsta to 7. The first branch tests x < ttd1[idsta] on every pass, although it can only be true on the first. The second branch tests ttd1[n-1] <= x < ttd1[n]. A separate block after the loop handles n == 8. Each of the three places repeats the same bcheck logic: with checking on, reload rtd only when last_index differs; otherwise read rtd directly. I split this into two steps. A private helper, getSegment, returns the rtd index. It returns idsta when x < ttd1[idsta], otherwise the first n - 1 for n from idsta + 1 upward with ttd1[n-1] <= x < ttd1[n], and otherwise npts - 1. getYval then applies the bcheck rule once to that index and rounds as before.

I check the equivalence closely, because this is where a rewrite could drift. When n equals idsta in the old loop, the second branch needs x < ttd1[idsta]. The first branch has already taken that case, so the second branch can never fire there. Starting the helper's loop at idsta + 1 is therefore exact. If x is not below ttd1[idsta], the first branch is false on every later pass too, because it does not depend on n. The old loop then only ever took the second branch, scanning n in ascending order and stopping at the first match, which is what the helper does. If nothing matched, the old loop left n at 8 and the trailing block used index 7. The helper returns npts - 1. The old code used the non-short-circuit & between two decimal comparisons. Those comparisons have no side effects, so && gives the same result. The bcheck block has the same logic as the one that appeared three times, and it is applied to the same index.

A worked example: ttd1 holds 1320, 1330, 1400, 1450, 1500, 1600, 1800 and 1930, and idsta is 1. For x = 1350 the old code fails both branches at n = 1, then at n = 2 finds 1330 <= 1350 < 1400 and uses index 1. The helper skips straight to n = 2 and returns 1. For x = 1325 both give idsta, which is 1. For x = 2000 the old loop runs out and uses 7, and the helper returns npts - 1, which is also 7. With bcheck true and last_index already 1, both versions keep the value from iCV.getLastLevel() at x = 1350, and both round to one decimal.

The old trailing comment claimed that the loop ends without a break only when x is at or past ttd1[7]. That holds only for ascending positions. With pickers out of order, x can sit in no segment without being past point 7. The helper's comment states the real rule instead: any x that falls in no earlier segment gives the last point. The old comment disappears with the block it described. The getYval summary stays correct for an ordered schedule, so it stays as it is.

The small sites follow the same pattern. getptm's end index becomes npts - 1. The tx2rtd_timing loop and the disable loop run to npts. draw passes npts as the length to line_td, so line_td still plots points 1 to 7 plus its extra end point. update_dtmn reads the last point through getdtx with npts - 1. compute and getXval only use idsta and ttd1[0], so they need no change.

The comments on the public lists are wrong today. Ltr is described as the DateTimePicker list and Lth as the NumericUpDown list. The code casts Lth elements to DateTimePicker and Ltr elements to NumericUpDown, and the file's header comment agrees with the code. Since I am rewriting these descriptions in terms of npts anyway, I swap them so each list is described by what it holds. I also reword the ttd and rtd comment to say that indexes 0 to npts - 1 are used. Only comments change here; the field names and types stay.

I considered keeping the named fields and only factoring update_dtx through a small lookup. That would keep the ten fields and the bounds logic scattered, and init would still copy each statement seven times. I also considered turning npts into a settable value. That would be a behaviour change: the control lists, the rtd and ttd sizes of 20 and the chart all assume eight points. So npts stays a constant.

A test should fill Lth and Ltr with eight controls and set the pickers to a known evening schedule. It should then compare the old and new results on four things. The first is the sequence of values written to the pickers by init. The second is the cached bounds after update_dtx(7), which should be the last point's hour minus 23 hours and point 1's hour plus 23 hours. The third is getYval for x below point 1, inside each segment, exactly on each boundary and past point 7, with bcheck both on and off. The fourth is that update_dtx(0) and update_dtx(8) leave all cached times untouched.

@@ -38,24 +38,32 @@
         /// </summary>
         private int last_index;
         /// <summary>
-        /// Cached times of points 0 to 8. dt0l and dt8l are bounds derived by getdtp0, the rest
-        /// mirror pickers 1 to 7, and dtmn mirrors the midnight picker.
-        /// </summary>
-        private DateTime dt0l = new DateTime(), dt1l = new DateTime(), dt2l = new DateTime(), dt3l = new DateTime();
-        private DateTime dt4l = new DateTime(), dt5l = new DateTime(), dt6l = new DateTime(), dt7l = new DateTime(), dt8l = new DateTime(), dtmn = new DateTime();
+        /// Number of schedule points, point 0 included. Every loop over pickers, level boxes,
+        /// minute positions and levels runs up to this count, and npts - 1 is the last point.
+        /// </summary>
+        private const int npts = 8;
+        /// <summary>
+        /// Cached times of points 0 to npts. Entries 0 and npts are bounds derived by getdtp0, the
+        /// rest mirror pickers 1 to npts - 1.
+        /// </summary>
+        private DateTime[] dtl = new DateTime[npts + 1];
+        /// <summary>
+        /// Cached time of the midnight picker, the reference for update_dtmn's wrap test.
+        /// </summary>
+        private DateTime dtmn = new DateTime();
         private DateTimePicker dateTimePicker0 = new DateTimePicker();
         private MyLevel ilevel= new MyLevel();
         /// <summary>
-        /// Eight DateTimePicker controls, one per schedule point. Index 0 anchors the minute scale
-        /// and 1 to 7 are the steps.
+        /// npts NumericUpDown controls giving the level of each point, in the same order as Lth.
         /// </summary>
         public ArrayList Ltr = new ArrayList();
         /// <summary>
-        /// Eight NumericUpDown controls giving the level of each point, in the same order as Lth.
+        /// npts DateTimePicker controls, one per schedule point. Index 0 anchors the minute scale
+        /// and 1 to npts - 1 are the steps.
         /// </summary>
         public ArrayList Lth = new ArrayList();
         /// <summary>
-        /// Only indexes 0 to 7 are used here: ttd holds minute positions and rtd the matching
+        /// Only indexes 0 to npts - 1 are used here: ttd holds minute positions and rtd the matching
         /// output levels.
         /// </summary>
         private decimal[] rtd = new decimal[20], ttd = new decimal[20];
@@ -70,7 +78,7 @@
         /// </summary>
         private decimal getptm(decimal[] tm)
         {
-            UInt16 b = (UInt16) idsta, e = 7;
+            UInt16 b = (UInt16) idsta, e = (UInt16)(npts - 1);
             decimal dt = tm[e] - tm[b];
             return dt;
         } 
@@ -98,7 +106,7 @@
             
             NumericUpDown numericUpDown2;
             DateTimePicker dt;
-            for (i = 0; i < 8; i++)
+            for (i = 0; i < npts; i++)
             {
                 dt = (DateTimePicker)Lth[i];
                 numericUpDown2 = (NumericUpDown)Ltr[i];
@@ -264,60 +272,36 @@
         private double getYval(decimal[] ttd1,decimal x, Boolean bcheck)
         {
             decimal rtx = iCV.getLastLevel();
-            UInt16 n;
-            for (n = (UInt16)idsta; n < 8; n++)
-            {
-                if (x < ttd1[idsta])
-                {
-                    if (bcheck)
-                    {
-                        if (last_index != idsta)
-                        {
-                            last_index = idsta;
-                            rtx = rtd[last_index];
-                        }
-                    }
-                    else
-                    {
-                        rtx = rtd[idsta];
-                    }
-                    break;
-                }
-                else if (x < ttd1[n] & x >= ttd1[n - (UInt16)1])
-                {
-                    if (bcheck)
-                    {
-                        if (last_index != n - (UInt16)1)
-                        {
-                            last_index = n - (UInt16)1;
-                            rtx = rtd[last_index];
-                        }
-                    }
-                    else
-                    {
-                        rtx = rtd[n - (UInt16)1];
-                    }
-                    break;
-                }
-            }
-            // The loop ends without a break only when x is at or past ttd1[7].
-            if (n == 8)
-            {
-                if (bcheck)
-                {
-                    if (last_index != n - (UInt16)1)
-                    {
-                        last_index = n - (UInt16)1;
-                        rtx = rtd[last_index];
-                    }
-                }
-                else
-                {
-                    rtx = rtd[n - (UInt16)1];
-                }
+            int seg = getSegment(ttd1, x);
+            if (bcheck)
+            {
+                if (last_index != seg)
+                {
+                    last_index = seg;
+                    rtx = rtd[last_index];
+                }
+            }
+            else
+            {
+                rtx = rtd[seg];
             }
             rtx = Math.Round(rtx, 1, MidpointRounding.AwayFromZero);
             return (double)rtx;
+        }
+
+        /// <summary>
+        /// Index into rtd of the segment holding x. Before the first active point it is idsta; for
+        /// ttd1[n-1] &lt;= x &lt; ttd1[n] it is n-1, taking the first such n from idsta + 1 up;
+        /// any other x, such as one at or after point npts - 1, gives npts - 1.
+        /// </summary>
+        private int getSegment(decimal[] ttd1, decimal x)
+        {
+            if (x < ttd1[idsta]) return idsta;
+            for (int n = idsta + 1; n < npts; n++)
+            {
+                if (x < ttd1[n] && x >= ttd1[n - 1]) return n - 1;
+            }
+            return npts - 1;
         }
 
         /// <summary>
@@ -432,7 +416,7 @@
                 if (TimType.SelectedIndex == -1) TimType.SelectedIndex = 0;
                 tx2rtd_timing(ttd, rtd);
                 compute(ttd);
-                line_td(chart, Lth, rtd,8);
+                line_td(chart, Lth, rtd, npts);
                 ret1 = true;
             }
             return ret1;
@@ -448,7 +432,7 @@
             {
                 NumericUpDown n2;
                 DateTimePicker dt1;
-                for (int i = idsta; i < 8; i++)
+                for (int i = idsta; i < npts; i++)
                 {
                     dt1 = (DateTimePicker)Lth[i];
                     dt1.Enabled = false;
@@ -468,31 +452,24 @@
         internal void init()
         {
             DateTime dt = System.DateTime.Now.Date;
-            getdtx(out dt1l, 1);
-            getdtx(out dt2l, 2);
-            getdtx(out dt3l, 3);
-            getdtx(out dt4l, 4);
-            getdtx(out dt5l, 5);
-            getdtx(out dt6l, 6);
-            getdtx(out dt7l, 7);
-            dtmn = midnight.Value.AddSeconds(dt1l.Second - midnight.Value.Second);
-            double dday = getday(dt, dt1l);
-            dt2l = dt2l.AddDays(dday);
-            dt3l = dt3l.AddDays(dday);
-            dt4l = dt4l.AddDays(dday);
-            dt5l = dt5l.AddDays(dday);
-            dt6l = dt6l.AddDays(dday);
-            dt7l = dt7l.AddDays(dday);
+            int i;
+            for (i = 1; i < npts; i++)
+            {
+                getdtx(out dtl[i], i);
+            }
+            dtmn = midnight.Value.AddSeconds(dtl[1].Second - midnight.Value.Second);
+            double dday = getday(dt, dtl[1]);
+            for (i = 1; i < npts; i++)
+            {
+                dtl[i] = dtl[i].AddDays(dday);
+            }
             dtmn = dtmn.AddDays(dday);
-            dt1l = dt1l.AddDays(dday);
             getdtp0();
-            setdtx(dt1l, 1);
-            setdtx(dt2l, 2);
-            setdtx(dt3l, 3);
-            setdtx(dt4l, 4);
-            setdtx(dt5l, 5);
-            setdtx(dt6l, 6);
-            setdtx(dt7l, 7);
+            // Pickers are written in point order, after every cached time has been shifted.
+            for (i = 1; i < npts; i++)
+            {
+                setdtx(dtl[i], i);
+            }
             midnight.Value = dtmn;
             // No segment is current yet, so the next checked getYval reads from rtd.
             last_index = (int)0xFF;
@@ -504,18 +481,20 @@
             last_index = (int)0xFF;
         }
         /// <summary>
-        /// Bounds for the first and last points: dt0l is point 7's whole hour minus 23 hours, and
-        /// dt8l is point 1's whole hour plus 23 hours. For example, 06:40 gives 07:00 the day
-        /// before, and 18:15 gives 17:00 the day after.
+        /// Bounds for the first and last points: dtl[0] is the last point's whole hour minus 23
+        /// hours, and dtl[npts] is point 1's whole hour plus 23 hours. For example, 06:40 gives
+        /// 07:00 the day before, and 18:15 gives 17:00 the day after.
         /// </summary>
         private void getdtp0()
         {
-            DateTime day7 = new DateTime(dt7l.Year, dt7l.Month, dt7l.Day, dt7l.Hour, 0, 0);
-            dt0l = day7.AddHours(-1 * 23);
-            dateTimePicker0.Value = dt0l;
-
-            DateTime day1 = new DateTime(dt1l.Year, dt1l.Month, dt1l.Day, dt1l.Hour, 0, 0);
-            dt8l = day1.AddHours(23);
+            DateTime last = dtl[npts - 1];
+            DateTime dayl = new DateTime(last.Year, last.Month, last.Day, last.Hour, 0, 0);
+            dtl[0] = dayl.AddHours(-1 * 23);
+            dateTimePicker0.Value = dtl[0];
+
+            DateTime first = dtl[1];
+            DateTime day1 = new DateTime(first.Year, first.Month, first.Day, first.Hour, 0, 0);
+            dtl[npts] = day1.AddHours(23);
         }
 
         /// <summary>
@@ -537,7 +516,7 @@
         internal void update_dtmn()
         {
             DateTime dt1; getdtx(out dt1, 1);
-            DateTime dt7; getdtx(out dt7, 7);
+            DateTime dt7; getdtx(out dt7, npts - 1);
             DateTime dt = midnight.Value;
             double y1, y2;
             double dd = (dt.Hour - dtmn.Hour);
@@ -588,32 +567,13 @@
         /// </summary>
         internal void update_dtx(int p)
         {
-            switch (p)
-            {
-                case 1:
-                    dt1l = iCmd.cmpDatetime((DateTimePicker) Lth[1], dt0l, dt2l, dt1l);
-                    break;
-                case 2:
-                    dt2l = iCmd.cmpDatetime((DateTimePicker)Lth[2], dt1l, dt3l, dt2l);
-                    break;
-                case 3:
-                    dt3l = iCmd.cmpDatetime((DateTimePicker)Lth[3], dt2l, dt4l, dt3l);
-                    break;
-                case 4:
-                    dt4l = iCmd.cmpDatetime((DateTimePicker)Lth[4], dt3l, dt5l, dt4l);
-                    break;
-                case 5:
-                    dt5l = iCmd.cmpDatetime((DateTimePicker)Lth[5], dt4l, dt6l, dt5l);
-                    break;
-                case 6:
-                    dt6l = iCmd.cmpDatetime((DateTimePicker)Lth[6], dt5l, dt7l, dt6l);
-                    break;
-                case 7:
-                    dt7l = iCmd.cmpDatetime((DateTimePicker)Lth[7], dt6l, dt8l, dt7l);
-                    // dt0l derives from point 7, so the bounds are refreshed after point 7
-                    // changes.
-                    getdtp0();
-                    break;
+            if (p < 1 || p > npts - 1) return;
+            dtl[p] = iCmd.cmpDatetime((DateTimePicker)Lth[p], dtl[p - 1], dtl[p + 1], dtl[p]);
+            // dtl[0] derives from the last point, so the bounds are refreshed after the last
+            // point changes.
+            if (p == npts - 1)
+            {
+                getdtp0();
             }
         }
     }
